The oscilloscope keeps separate colours for the two last-acquisition channels and for the four memory/channel traces, but they can only be reached through their fixed property names. Code that draws "memory m, channel c" or "last acquisition of channel c" has to branch by hand to pick the right property, and each such branch can pick the wrong one. The settings should let a caller read and change these colours by memory and channel number, and reject numbers that have no colour. The existing properties, their defaults and the way they are stored must not change.

The class is a plain bag of fourteen Color properties, each backed by a private field with an initial colour. Each property carries the same attributes: Translation, DefaultValue, Localizable, Browsable, ReadOnly, a TypeConverter and Reloadable. Six of those colours form two small grids. LastAcq1Color and LastAcq2Color are one colour per channel. Mem1Ch1Color, Mem1Ch2Color, Mem2Ch1Color and Mem2Ch2Color are one colour per memory and channel pair. The names already encode the numbers, but nothing in the class lets a caller use them as numbers.

The drawing side shows the cost. The graphic panel sets its channel title labels from LastAcq1Color, LastAcq2Color, Mem1Ch1Color, Mem1Ch2Color and Mem2Ch2Color. The choice of property depends on which trace is being shown, so every such spot ends up as an if/else or switch over property names. One wrong branch, for example Mem2Ch1Color where Mem1Ch2Color was meant, compiles and simply draws the wrong colour. The settings class knows how its own colours are laid out. It is the natural place to own the mapping from numbers to properties.

I want four public methods. The first two read and write a last-acquisition colour by channel number. The other two read and write a memory colour by memory number and channel number. Each accessor goes through the existing properties (this.LastAcq1Color, this.Mem2Ch1Color and so on) rather than the fields. If a setter ever gains side effects, the numbered path then behaves exactly like the named one. A small private static helper checks that a number is 1 or 2 and throws ArgumentOutOfRangeException otherwise. The exception carries the parameter name ("channel" or "memory") and the rejected value.

ArgumentOutOfRangeException lives in System, and the file currently imports only RaltaLia.Settings, System.ComponentModel, RaltaLia.Settings.ValueConverters and System.Drawing. So `using System;` has to be added. I place it just before System.ComponentModel so the System imports stay together.

Other shapes come to mind, and I reject them. One option is to replace the four memory fields with an array and expose an indexer. That would break the per-property DefaultValue, Translation and Reloadable attributes, and it would probably change how the settings framework persists the values. Saved settings probably rely on the property names, so the six properties and their fields stay exactly as they are. A C# indexer also would not do here. It compiles to a property named Item, and a reflection-driven settings editor or serializer built on property attributes could well trip over it. Plain methods stay out of that machinery, because the property grid and the Setting base class most likely enumerate properties, not methods.

The other obvious choice is what to do with an out-of-range number. Returning Color.Empty or the background colour would let a bad index draw an invisible or misleading trace with no sign of the mistake. A programming error like asking for memory 3 should fail loudly, so the methods throw. The check runs before any property is touched, so a failed SetMemoryColor leaves every colour unchanged.

Argument order follows the naming. Mem1Ch2Color has the memory digit first and the channel digit second, so GetMemoryColor takes memory first and channel second. I say so in the doc comment and in the comment on Mem1Ch1Color. In the memory methods I check memory before channel. If both are wrong, the exception names memory, which matches the reading order of the call.

Take the default colours as an example. Today a caller that holds memory = 2 and channel = 1 must write its own branch to reach Mem2Ch1Color, which yields Moccasin. With the new methods, GetMemoryColor(2, 1) returns Moccasin through the same property, and GetMemoryColor(1, 2) returns Goldenrod. GetLastAcqColor(2) returns Cyan, the same value XyColor starts with, since the two share that initial colour. A call like GetLastAcqColor(3) or GetMemoryColor(0, 1) has no equivalent today. Under the new code it throws ArgumentOutOfRangeException naming "channel" or "memory" respectively.

Writing is symmetric. SetMemoryColor(1, 2, Color.Red) assigns Mem1Ch2Color, and afterwards the property getter returns Red, exactly as if the caller had written settings.Mem1Ch2Color = Color.Red. The DefaultValue attribute of that property is untouched. A property grid therefore still shows the value as modified and still resets it to Goldenrod. SetLastAcqColor(1, Color.White) is likewise just LastAcq1Color = White.

Nothing existing changes behaviour. The form designer assigns BackColor, AxisColor, Cursor1Color, LastAcq1Color, Mem2Ch1Color and the others directly. The graphic panel reads Cursor1Color, Cursor2Color, AxisColor and the LastAcq and Mem colours by name. All of those lines compile and get the same values as before. The subclass OscilloscopeVIColorSettings probably adds no members with these method names, but I still have to check that no GetMemoryColor or similar method already exists there. A same-named member would hide the new one or trigger a warning.

The header comment promises that the class only stores colours behind plain get/set properties. That stays true, but I extend it by one sentence saying the last-acquisition and memory colours can also be reached by number. The comment on the memory fields and the doc comment on LastAcq1Color both describe the one-colour-per-number layout. I add a short pointer from each to the numbered accessors, so the mapping is documented where a reader looks for it. The new methods sit in their own region after the user-property region, keeping the file's habit of French region names.

The mapping itself is the thing a test should pin down. Each of the four memory pairs should return the matching property after the property is set to a distinct colour. Each numbered setter should change exactly the intended property and leave the other five untouched. With fresh settings, the defaults read through the methods should equal Yellow, Cyan, DodgerBlue, Goldenrod, Moccasin and Khaki in the natural order. A second group of tests should feed 0, 3 and a negative number into each parameter of each method. Those tests should assert ArgumentOutOfRangeException with the right ParamName and check that no colour changed on the failed set.

Boundary reading matters in the check. The condition rejects number < 1 or number > 2, so 1 and 2 pass and everything else fails. The channel test inside the accessors can then safely treat "not 1" as 2, because the helper has already excluded every other value. That keeps each accessor to a single ternary or a single if/else, with no unreachable default branch.

@@ -5,8 +5,11 @@
  * gives the colour as a string that the Color type converter parses, and ColorConverter lets the
  * value be converted to and from text while editing. The setters assign directly, with no
  * validation or change notification, so any redraw depends on whoever reads these values.
+ * The last-acquisition and memory colours can also be read and written by channel and memory
+ * number, for callers that hold those numbers rather than a property name.
  */
 using RaltaLia.Settings;
+using System;
 using System.ComponentModel;
 using RaltaLia.Settings.ValueConverters;
 using System.Drawing;
@@ -38,7 +41,8 @@
         private Color lastAcq2Color = Color.Cyan;
         /// <summary>
         /// Four separate colours, one per Mem and Ch combination, each with its own property and
-        /// resource keys.
+        /// resource keys. GetMemoryColor and SetMemoryColor reach them by memory and channel
+        /// number.
         /// </summary>
         private Color mem1Ch1Color = Color.DodgerBlue;
         private Color mem1Ch2Color = Color.Goldenrod;
@@ -173,7 +177,7 @@
 
         /// <summary>
         /// LastAcq1Color and LastAcq2Color default to Yellow and Cyan, one colour per numbered
-        /// suffix.
+        /// suffix. GetLastAcqColor and SetLastAcqColor select between them by that number.
         /// </summary>
         [Translation("RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings",
            "CategoryColor", "LastAcq1ColorName", "LastAcq1ColorDesc"),
@@ -221,7 +225,8 @@
         
         /// <summary>
         /// Each Mem property repeats the same attribute set; only the keys, the default name and
-        /// the backing field change between them.
+        /// the backing field change between them. The memory number is the first digit of the
+        /// name and the channel the second, which is the order GetMemoryColor takes them in.
         /// </summary>
         [Translation("RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings",
             "CategoryColor", "Mem1Ch1ColorName", "Mem1Ch1ColorDesc"),
@@ -386,6 +391,107 @@
             }
         }
 
+
+        #endregion
+
+        #region Acces par numero
+
+        /// <summary>
+        /// Returns the last-acquisition colour of a channel given by number, so that a caller
+        /// drawing channel 1 or 2 does not have to choose between LastAcq1Color and LastAcq2Color.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is neither 1 nor 2.</exception>
+        public Color GetLastAcqColor(int channel)
+        {
+            CheckNumber("channel", channel);
+            return channel == 1 ? this.LastAcq1Color : this.LastAcq2Color;
+        }
+
+        /// <summary>
+        /// Sets the last-acquisition colour of a channel given by number, through the same
+        /// property that the name would reach.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 or 2.</param>
+        /// <param name="color">The new colour.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is neither 1 nor 2.</exception>
+        public void SetLastAcqColor(int channel, Color color)
+        {
+            CheckNumber("channel", channel);
+            if (channel == 1)
+            {
+                this.LastAcq1Color = color;
+            }
+            else
+            {
+                this.LastAcq2Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour of a memory trace given by memory and channel number: (1, 1) is
+        /// Mem1Ch1Color, (1, 2) Mem1Ch2Color, (2, 1) Mem2Ch1Color and (2, 2) Mem2Ch2Color.
+        /// </summary>
+        /// <param name="memory">Memory number, 1 or 2.</param>
+        /// <param name="channel">Channel number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">memory or channel is neither 1 nor 2.</exception>
+        public Color GetMemoryColor(int memory, int channel)
+        {
+            CheckNumber("memory", memory);
+            CheckNumber("channel", channel);
+            if (memory == 1)
+            {
+                return channel == 1 ? this.Mem1Ch1Color : this.Mem1Ch2Color;
+            }
+            return channel == 1 ? this.Mem2Ch1Color : this.Mem2Ch2Color;
+        }
+
+        /// <summary>
+        /// Sets the colour of a memory trace given by memory and channel number, with the same
+        /// mapping as GetMemoryColor. Nothing is changed when a number is rejected.
+        /// </summary>
+        /// <param name="memory">Memory number, 1 or 2.</param>
+        /// <param name="channel">Channel number, 1 or 2.</param>
+        /// <param name="color">The new colour.</param>
+        /// <exception cref="ArgumentOutOfRangeException">memory or channel is neither 1 nor 2.</exception>
+        public void SetMemoryColor(int memory, int channel, Color color)
+        {
+            CheckNumber("memory", memory);
+            CheckNumber("channel", channel);
+            if (memory == 1)
+            {
+                if (channel == 1)
+                {
+                    this.Mem1Ch1Color = color;
+                }
+                else
+                {
+                    this.Mem1Ch2Color = color;
+                }
+            }
+            else
+            {
+                if (channel == 1)
+                {
+                    this.Mem2Ch1Color = color;
+                }
+                else
+                {
+                    this.Mem2Ch2Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Memories and channels are both numbered 1 and 2; any other number has no colour.
+        /// </summary>
+        private static void CheckNumber(string paramName, int number)
+        {
+            if (number < 1 || number > 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected 1 or 2.");
+            }
+        }
 
         #endregion
     }
